When the language changes at runtime, an already enabled localized Text keeps its old font, size and text until it is disabled and enabled again. Refresh only rewrites the text. Components need a public call, Relocalize, that re-applies everything for the current language in place.

Today all of the font work happens in OnEnable. It picks the managed font at fontIndex and sets fontSize from _sizeOrign plus the manager's adjustment plus any specialCaseAdjust entry for the main language. It shifts the best-fit bounds when that total is positive, and then transfers the text unless disableTextTransfer is set. Set and Refresh only call _Transfer. So a language switch on a live screen leaves the previous font and sizes in place unless the object happens to be toggled.

OnEnable already recomputes every size from the recorded originals. Running it again does not compound anything, so the simplest correct way to re-apply is to call it again. The new public Relocalize guards the call with init and isActiveAndEnabled. Before the first OnEnable, the stored values are applied anyway when the object enables, which matches how Set and Refresh behave. While the component is inactive, the next enable does the work. I prefer this to splitting OnEnable into separate font and text helpers because it keeps both paths identical and the method small.

One gap matters once re-application can follow a language change. The best-fit bounds are only written when the total adjustment is positive, so they are never put back. Take an original resizeTextMaxSize of 40 with a manager adjustment of 2 and a special adjust of 1: the bound becomes 43. If the next language has 0 and 0, fontSize correctly returns to the base, but the maximum stays at 43 under the present lines. With an else branch that restores _resizeTextMaxSizeOrgin and _resizeTextMinSizeOrgin, it returns to 40. On a first enable the bounds already equal the originals, so nothing changes there. On a re-enable with the same language the positive case is unchanged, and in the other case the bounds already hold the originals unless the language changed. The comment above the check gets the reset added so it stays accurate.

A test should create the component, enable it, and check that Relocalize before enabling does nothing. It should also check that Relocalize after a change of the manager's adjustments updates fontSize and resets the best-fit bounds. disableFontTransfer and disableTextTransfer are still honoured because the same OnEnable path runs.

@@ -93,11 +93,17 @@
             if (_cpText.resizeTextForBestFit)
             {
                 // Best-fit bounds are shifted only when the total adjustment is positive: an
-                // original max of 40 with adjustments 2 and 1 becomes 43.
+                // original max of 40 with adjustments 2 and 1 becomes 43. Otherwise they go back
+                // to the originals, in case an earlier language had shifted them.
                 if(AlralioFontLocalizeMgr.fontSizeAdjusts[fontIndex] + adjust > 0)
                 {
                     _cpText.resizeTextMaxSize = _resizeTextMaxSizeOrgin + AlralioFontLocalizeMgr.fontSizeAdjusts[fontIndex] + adjust;
                     _cpText.resizeTextMinSize = _resizeTextMinSizeOrgin + AlralioFontLocalizeMgr.fontSizeAdjusts[fontIndex] + adjust;
+                }
+                else
+                {
+                    _cpText.resizeTextMaxSize = _resizeTextMaxSizeOrgin;
+                    _cpText.resizeTextMinSize = _resizeTextMinSizeOrgin;
                 }
             }
         }
@@ -155,4 +161,15 @@
              _Transfer();
         }
     }
+
+    // Re-applies the font, sizes and text for the current language without a disable/enable
+    // cycle, e.g. after the language has been switched at runtime. Does nothing before the first
+    // OnEnable or while the component is inactive; OnEnable applies everything then.
+    public void Relocalize()
+    {
+        if (init && isActiveAndEnabled)
+        {
+            OnEnable();
+        }
+    }
 }
